Loading a level puts every bubble on the board in a single frame, so the bigger the level, the longer the game freezes at the start of play. We want a level to be able to go up over several frames, from the roof down in whole rows, with the amount per frame set in the inspector and the progress readable for a loading display. Levels that leave this unset must load as they do today. Starting a new load, or clearing the board, while a level is still going up must not leave stray bubbles behind, and the game must never be left waiting.

The load already runs as a coroutine, but that buys very little. The nested loops over `definition.m_grid` attach every bubble, the chains follow, and only then comes the first `yield return null`. A coroutine runs synchronously up to its first yield, so the whole board is built inside the call to `LoadLevel`, and the one frame it waits serves only to delay `m_isLevelLoaded`. The cost of that call grows with the number of bubbles in the level, and all of it lands on one frame.

The callers are ready for something better. The game mode starts the load and then loops while `m_isLevelLoaded` is false, so it does not care whether the wait is one frame or ten. That flag is the contract I have to keep: it turns true once the board is complete, and it always turns true in the end.

What I want is a pause inside the row loop. The question is what to measure. Rows per frame is the simplest count, but a row may be nearly empty or full, so a fixed number of rows gives very uneven frames. Counting bubbles follows the work more closely. A clock would follow it closer still, but then the same level would go up in different steps on different machines, which makes it hard to test. I settle on a bubble count, `m_bubblesPerFrame`.

I check that count only after a complete row. Stopping in the middle of a row would show a ragged edge, and the bubbles under the gap might look unsupported to any code that checks for support between frames. With whole rows from the roof down, each row has the rows above it in place before it appears. The price is that a frame can overshoot the budget by up to one row less one bubble, which is acceptable for a value that is a tuning knob and not a hard limit.

Zero has to mean the present behaviour. The field is public like its neighbours, so it is serialized by Unity, and a scene that has never stored it gets zero. `IsFrameFull` returns false for anything not above zero, so the loop never pauses, the board stands when `LoadLevel` returns, and the flag turns true on the next frame. The board tests call `LoadLevel` themselves, and may well look at the board right after the call, so I do not want a non-zero default.

Take a level of 12 rows with 10 bubbles each, and a budget of 25. Under the present lines all 120 bubbles are attached in the first frame and the flag is set in the second. Under the new ones the running count goes 10, 20, 30, and the loop pauses after the row with `y` equal to 2, then again after 5 and 8. Each frame gets 30 bubbles. After the row with `y` equal to 11 the count is 30 again, but `y + 1 < definition.m_grid.Length` is false, so there is no idle frame; the chains are tied in that same fourth frame and the flag is set in the fifth.

A display needs to know how far this has come. `m_loadProgress` is set after each row to the share of rows that stand, so in that example it reads 0.25, 0.5 and 0.75 at the pauses and 1 when the last row is up. Rows are a coarse measure compared with bubbles, but counting the bubbles in advance would need a second walk over the grid for a number nobody needs that exactly. The progress can read 1 a frame before `m_isLevelLoaded` is true, so the flag stays the thing to wait on.

Spreading the load opens a window that hardly existed before, in which other calls can arrive in the middle of it. The first is a second `LoadLevel`. Today it simply starts another coroutine beside the first. Even now two calls in the same frame run the build twice, so the 12 by 10 level gets 240 attach calls for 120 cells. With pauses it would be worse: two builds would interleave, and the first to finish would raise the flag while the other is still adding rows.

So I keep the `Coroutine` handle. If a load is still under way, `LoadLevel` stops it and clears what it has put up before it starts afresh. Two calls in a row then leave one board of 120 bubbles, in the default setting as well. This is a change a caller could notice, but nobody can sensibly want the doubled board. When the earlier load has finished, the handle is null and nothing is cleared, so a caller that loads onto a standing board gets what it gets today. I prefer that to clearing on every load, since the game mode has its own call to `DestroyAllBubbles` and probably chooses when to make it.

The second call that can arrive is `DestroyAllBubbles` itself. Its loop empties `m_bubbleLists`, which is enough when the board is complete. In the middle of a spread load it would clear the rows so far, and the coroutine would then carry on with the lower rows, hanging under nothing. Stopping the coroutine there looks like the obvious answer, but it would leave `m_isLevelLoaded` false for good, and the game mode would wait on it forever.

Instead the method marks the build as discarded and lets the coroutine run out. The row loop tests `m_isBuildDiscarded` before each row, and the chains are skipped too, since they would otherwise name cells that hold no bubble. In the example, clearing at the first pause removes 30 bubbles; on the next frame the loop ends before the row with `y` equal to 3, and one frame later the flag turns true over an empty board. If the call comes in the default setting, the rows and chains are already done and only the final wait remains, so the flag still arrives on the next frame.

The order inside `LoadLevel` matters. `CancelLoad` goes through `DestroyAllBubbles` and therefore sets the discard mark, so the mark must be reset after it and before the new coroutine starts. A clear of a finished board also leaves the mark set, and the same reset takes care of that. The handle is safe to assign from the result of `StartCoroutine`, because the final yield means the coroutine can never finish, and null the handle, before the assignment happens.

A bubble whose cell carries no controller is skipped before the count goes up, so it costs nothing against the budget, and a bubble that spans several cells counts once. I still have to check that `AttachBubble` places bubbles relative to the board, so that a board that moves between two pauses does not shear. It probably does, as `HexPointToLocal` works in the board's own space. The comment on `LoadLevel`, which promises the flag on the next frame, is no longer true in general and needs new wording, and the class summary should mention the spread.

Tests should first pin the default: with the budget at zero, all bubbles are in `m_bubbleLists` when `LoadLevel` returns and the flag is true a frame later. With a budget set, they should check that only whole rows stand at each pause, that the final board matches the one built in a single go, and that progress never falls. Two more cases cover the interruptions: a second `LoadLevel` midway gives exactly one board, and `DestroyAllBubbles` midway ends with no bubbles and the flag true.

@@ -8,7 +8,8 @@
     /// The level on the board. LoadLevel builds it from PlaySceneSettings.levelDefinition: the
     /// level's top row (the roof, hex Y 0) at the top of the play area and its column 0 at the
     /// area's left, cells m_bubbleCellRadius round, rows sqrt(3) radii apart. With a wheel pivot
-    /// the rotation root stands on the pivot's cell, so the board turns about it.
+    /// the rotation root stands on the pivot's cell, so the board turns about it. The rows go up
+    /// from the roof down, over several frames when m_bubblesPerFrame is set.
     /// </summary>
     public class GameLevel : MonoBehaviour
     {
@@ -16,6 +17,11 @@
 
         public float m_bubbleCellRadius = 0.28125f;
         public bool m_roofCanBounce;
+        /// <summary>
+        /// How many bubbles a load builds before it waits for the next frame. It only waits behind
+        /// a whole row, so a frame can get a few more. Zero builds the whole board at once.
+        /// </summary>
+        public int m_bubblesPerFrame;
         /// <summary>The footprints of the multi-cell bubbles.</summary>
         [SerializeField]
         private List<BubbleEntityData> m_bubbleEntityDataList = new List<BubbleEntityData>();
@@ -26,6 +32,16 @@
         public Rect m_playArea { get; private set; }
         public bool m_isLevelLoaded { get; private set; }
         public HexPoint? m_wheelPivot { get; private set; }
+        /// <summary>
+        /// The share of the level's rows that stand, 0 to 1. It can reach 1 a frame before
+        /// m_isLevelLoaded turns true.
+        /// </summary>
+        public float m_loadProgress { get; private set; }
+
+        /// <summary>The load under way, null when there is none.</summary>
+        private Coroutine m_loadCoroutine;
+        /// <summary>The board was cleared: a load under way builds no further rows.</summary>
+        private bool m_isBuildDiscarded;
 
         private void Awake()
         {
@@ -75,11 +91,19 @@
             get { return this.FindObjectOfTypeInCache<GameEnv>().bubblesObjectTr.TransformPoint(HexPointToLocal(HexPoint.Zero)).y; }
         }
 
-        /// <summary>Builds the board; m_isLevelLoaded turns true on the next frame.</summary>
+        /// <summary>
+        /// Builds the board, in place of one that is still being built; m_isLevelLoaded turns true
+        /// on the frame after the last row, which is the next frame unless m_bubblesPerFrame
+        /// spreads the load.
+        /// </summary>
         public void LoadLevel()
         {
+            CancelLoad();
             m_isLevelLoaded = false;
-            StartCoroutine(LoadLevelCoroutine());
+            // Reset after CancelLoad, which discards the old build.
+            m_isBuildDiscarded = false;
+            m_loadProgress = 0f;
+            m_loadCoroutine = StartCoroutine(LoadLevelCoroutine());
         }
 
         private IEnumerator LoadLevelCoroutine()
@@ -92,7 +116,8 @@
 
             var factory = this.FindObjectOfTypeInCache<BubbleFactory>();
             var manager = this.FindObjectOfTypeInCache<BubbleManager>();
-            for (int y = 0; y < definition.m_grid.Length; ++y)
+            int builtThisFrame = 0;
+            for (int y = 0; y < definition.m_grid.Length && !m_isBuildDiscarded; ++y)
             {
                 for (int x = 0; x < definition.m_grid[y].Length; ++x)
                 {
@@ -107,6 +132,7 @@
                     {
                         continue;
                     }
+                    ++builtThisFrame;
                     if (cell.m_hitPoints > 0)
                     {
                         bubble.m_hitCount = cell.m_hitPoints;
@@ -114,17 +140,52 @@
                     var data = m_bubbleEntityDataList.Find(d => d.bubbleType == cell.m_type);
                     manager.AttachBubble(bubble, GameUtil.OffsetPointToHexPoint(x, y), data == null ? null : data.getFixedBodyPoint());
                 }
+                m_loadProgress = (y + 1f) / definition.m_grid.Length;
+                // The last row needs no pause behind it: the chains belong to the same frame.
+                if (y + 1 < definition.m_grid.Length && IsFrameFull(builtThisFrame))
+                {
+                    builtThisFrame = 0;
+                    yield return null;
+                }
             }
-            foreach (var chain in definition.m_chains)
+            // A discarded board has no bubbles left to chain.
+            if (!m_isBuildDiscarded)
             {
-                manager.ChainBubbles(System.Array.ConvertAll(chain, p => GameUtil.OffsetPointToHexPoint(p.x, p.y)));
+                foreach (var chain in definition.m_chains)
+                {
+                    manager.ChainBubbles(System.Array.ConvertAll(chain, p => GameUtil.OffsetPointToHexPoint(p.x, p.y)));
+                }
             }
             yield return null;
+            m_loadProgress = 1f;
+            m_loadCoroutine = null;
             m_isLevelLoaded = true;
         }
 
+        private bool IsFrameFull(int builtThisFrame)
+        {
+            return m_bubblesPerFrame > 0 && builtThisFrame >= m_bubblesPerFrame;
+        }
+
+        /// <summary>Stops a load that is under way and clears the rows it has built.</summary>
+        private void CancelLoad()
+        {
+            if (m_loadCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_loadCoroutine);
+            m_loadCoroutine = null;
+            DestroyAllBubbles();
+        }
+
+        /// <summary>
+        /// Clears the board. A load under way builds no further rows, but it still finishes, so
+        /// that whoever waits for m_isLevelLoaded gets on.
+        /// </summary>
         public void DestroyAllBubbles()
         {
+            m_isBuildDiscarded = true;
             while (m_bubbleLists.First != null)
             {
                 m_bubbleLists.First.Value.DestroyBubble();
